Switching a punishment on or off changes the rules at once, even in the middle of a run. A player could start a run with a harsh punishment, drop it before a hard room and pick it up again afterwards. Let the game mark where a run starts and ends, and keep the rules fixed in between. Choices made meanwhile must still be saved straight away, take effect when the run ends, and be recognisable as waiting. Where no run is marked, everything should work as it does today.

TogglePunishment works directly on activeTypes: an enabled punishment is added if it is absent, a disabled one is removed, and activeCount is set to the new length. IsActive reads that same list, and named queries such as NoHealingPotions go through it. There is no notion of a run, so a toggle and a rule change are one and the same thing. Other parts of the program ask these questions during play, for instance when a slain monster drops coins or a chest picks its contents, so a toggle in mid-run would show up at the next kill or chest.

I want two states to exist side by side during a run: the rules in force, and the choices the player has made since. activeTypes stays the first, because the queries and activeCount already mean that. A second list, nextTypes, holds the other, along with a flag for whether a run is under way. BeginRun copies the rules into nextTypes, TogglePunishment picks whichever list applies, and EndRun copies the result back. The obvious alternative is to ignore toggles during a run, but then the saved choice and the rules would disagree once the run is over. Another is to have the queries read from a frozen copy, but code that adds to activeTypes directly, as the monster tests do, relies on the queries answering from that list.

Take a list holding only EnemiesDealDoubleDamage, with activeCount at 1, and a player who switches that punishment off mid-run. Under the present lines the list becomes empty, activeCount drops to 0 and EnemiesDealDoubleDamage turns false immediately. With BeginRun called first, the type leaves nextTypes only: the query stays true, activeCount stays 1, and IsWaiting returns true for that type. EndRun then empties activeTypes and brings activeCount to 0. If the player switches it back on before the end, both lists hold it again and IsWaiting returns false.

Calls out of order need care. A second BeginRun in the same run would overwrite nextTypes with the current rules and lose whatever is waiting, so it returns early. EndRun without a run would copy an empty or outdated nextTypes over the rules, so it returns early too. A type added straight to activeTypes during a run is dropped by EndRun unless nextTypes also has it; I accept that, since toggling is the proper route.

Saving stays outside the choice of list, so a choice made during a run reaches PlayerPrefs at once and survives the game being closed. Punisher replaces finalPunishments with a new object and fills it through TogglePunishment; a new object is not in a run, so those toggles still land in activeTypes. The game therefore has to call BeginRun after that filling, and where exactly that belongs still has to be checked. Until it does so, behaviour is the same as now. The header comment names TogglePunishment as the only method that changes the list, which EndRun makes untrue, so it needs rewording.

Tests should pin down that a toggle in a run leaves the queries and activeCount alone, that EndRun applies both an added and a removed type, and that IsWaiting follows a choice made and then reversed. They should also cover the repeated BeginRun, the stray EndRun, and a plain toggle outside any run.

@@ -1,6 +1,7 @@
 /*
  * Keeps the active punishment types in a list, with activeCount held equal to its length.
- * TogglePunishment is the only method here that changes them, and it also saves the choice to
+ * Only TogglePunishment and EndRun change them here. Between BeginRun and EndRun a toggle waits in
+ * nextTypes, so the rules stay as the run began. TogglePunishment also saves the choice at once to
  * PlayerPrefs. Each named query only checks membership through IsActive, so it answers from
  * whatever the list holds at the moment.
  */
@@ -14,20 +15,25 @@
 {
 	public List<PunishmentType> activeTypes = new List<PunishmentType>();
 	public int activeCount;
+	// Set between BeginRun and EndRun. nextTypes then holds the choices that EndRun puts in force.
+	protected bool inRun;
+	protected List<PunishmentType> nextTypes = new List<PunishmentType>();
 
-	// Brings the rules in line with a punishment just switched on or off, and keeps the choice for the next runs.
+	// Brings the rules in line with a punishment just switched on or off, at once or, during a run,
+	// when the run ends. Keeps the choice for the next runs.
 	public virtual void TogglePunishment(Punishment punishment)
 	{
+		List<PunishmentType> types = inRun ? nextTypes : activeTypes;
 		if (punishment.isEnabled)
 		{
 			// The Contains check keeps duplicates out, so switching a punishment on twice leaves
 			// one entry and activeCount stays right.
-			if (!activeTypes.Contains(punishment.type)) activeTypes.Add(punishment.type);
+			if (!types.Contains(punishment.type)) types.Add(punishment.type);
 		}
 		else
 		{
 			// Removing a type that is not in the list changes nothing.
-			activeTypes.Remove(punishment.type);
+			types.Remove(punishment.type);
 		}
 		activeCount = activeTypes.Count;
 		// Written and saved on every toggle, under the same key that Punisher.AddPunishment reads
@@ -35,6 +41,29 @@
 		PlayerPrefs.SetInt(punishment.prefName, punishment.isEnabled ? 1 : 0);
 		PlayerPrefs.Save();
 	}
+
+	// Fixes the rules as they stand: toggles from here on wait for EndRun.
+	public virtual void BeginRun()
+	{
+		// A second call must not lose the toggles that already wait.
+		if (inRun) return;
+		nextTypes.Clear();
+		nextTypes.AddRange(activeTypes);
+		inRun = true;
+	}
+
+	// Puts the waiting choices in force. Outside a run nothing waits, so the rules stay.
+	public virtual void EndRun()
+	{
+		if (!inRun) return;
+		activeTypes.Clear();
+		activeTypes.AddRange(nextTypes);
+		activeCount = activeTypes.Count;
+		inRun = false;
+	}
+
+	// True when the player's latest choice for this type differs from the rules of the current run.
+	public virtual bool IsWaiting(PunishmentType type) => inRun && nextTypes.Contains(type) != IsActive(type);
 
 	public virtual bool IsActive(PunishmentType type) => activeTypes.Contains(type);
 
